A tech tree super weapon accepts NONE, or any integer cast to a weapon type or state. The HUD sprite name "<WeaponType>_<WeaponState>" and the alert name then refer to assets that do not exist. Such values should be rejected when they are assigned.

The TechTreeSuperWeapon constructor stores whatever WeaponTypes value it gets. The internal WeaponState setter likewise stores any WeaponStates value. The file's own header says the member names are load-bearing: "<WeaponType>_<WeaponState>" is the HUD button's sprite, and the lower-case type name picks the alert. So a super weapon built with WeaponTypes.NONE would ask for a sprite like "NONE_Idle". A value such as (WeaponTypes)7 turns into "7_Idle" through the enum's ToString. A state of (WeaponStates)5 gives "TSAR_5". None of these name a real asset. The failure then shows up far away in the HUD or alert code instead of where the bad value came in. NONE is a placeholder for "no weapon chosen", as the Agent and General fields that copy e.WeaponType suggest. It is never a super weapon a tree can hold.

I want to reject bad values where they enter. The constructor throws ArgumentOutOfRangeException for NONE and for any value Enum.IsDefined does not know. The setter does the same for undefined states. The state machine itself stays untouched. Forcing an order such as Idle before CanResearch before CanBuild before CanUse would also be possible. But TechTree owns those transitions, and the code here does not say whether a fired weapon goes back to CanBuild or to Idle. Enforcing an order here could break legitimate transitions. Rejecting only values that can never form a valid sprite name is safe.

SuperWeaponArgs stays as it is. Its type field is only copied by listeners, and a "no weapon" value in an event is at least conceivable. Nothing needs a new import, because System is already used for EventArgs and provides Enum and ArgumentOutOfRangeException. TechTree probably creates entries only for TSAR and STEALTHBOMBER; I still have to check that it never builds a NONE entry, for example by iterating all enum values.

Examples: today new TechTreeSuperWeapon(WeaponTypes.NONE) succeeds in Idle. Afterwards it throws ArgumentOutOfRangeException with parameter name "weaponType". Setting WeaponState = (WeaponStates)4 on a TSAR entry stores 4 today and throws afterwards. WeaponState = WeaponStates.CanBuild behaves as before. Tests should cover NONE, an out-of-range type, an out-of-range state, and every defined state assigned to a TSAR entry.

@@ -21,8 +21,15 @@
 		private WeaponTypes _weaponType;
 		private WeaponStates _weaponState;
 
+		/// <summary>
+		/// weaponType must be a real super weapon: NONE and undefined values have no HUD sprite or alert.
+		/// </summary>
 		public TechTreeSuperWeapon(WeaponTypes weaponType)
 		{
+			if (weaponType == WeaponTypes.NONE || !Enum.IsDefined(typeof(WeaponTypes), weaponType))
+			{
+				throw new ArgumentOutOfRangeException("weaponType", weaponType, "A tech tree super weapon needs a real weapon type.");
+			}
 			_weaponType = weaponType;
 			_weaponState = WeaponStates.Idle;
 		}
@@ -33,12 +40,19 @@
 		}
 
 		/// <summary>
-		/// Changed by its TechTree only.
+		/// Changed by its TechTree only. Undefined states are rejected.
 		/// </summary>
 		public WeaponStates WeaponState
 		{
 			get { return _weaponState; }
-			internal set { _weaponState = value; }
+			internal set
+			{
+				if (!Enum.IsDefined(typeof(WeaponStates), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown super weapon state.");
+				}
+				_weaponState = value;
+			}
 		}
 	}
 
